The caption list can hardly be worked through from the keyboard. Pressing Enter in a caption's text box closes the whole window, Up and Down never leave the box, and removing a caption rebuilds every row, so the cursor is lost.

Make it possible to correct a long list without the mouse. The first caption should be ready for typing when the window opens. Up, Down and Enter should move between captions, with Enter on the last one still closing the window. After a removal, the cursor should land on the neighbouring caption. Captions containing line breaks must stay navigable inside their own text.

The window is a list of text boxes that somebody goes through from top to bottom, fixing words as they go. Each keystroke already reaches the model through UpdateCaption, so the editing itself is fine. What is missing is any way to get from one caption to the next other than Tab, which also stops at the other controls in each row.

Enter is the worst of it. The Done button is created with IsDefault = true, and a text box that takes no line breaks leaves Enter unhandled, so the key reaches the default button and its Click handler calls Close. Nothing typed is lost, but the window disappears in the middle of the work. With three captions and the caret in the first, Enter closes the window today. In the new code the handler for row 0 asks FocusRow for row 1, gets true back and marks the key as handled, so Done never sees it.

I don't want to drop IsDefault from Done, because Enter as a way to finish is still useful at the end. FocusRow therefore returns false for an index outside the list, and the key is only marked as handled when a row really took the focus. On the last of three rows, Enter asks for row 3, which fails, and the key carries on to Done as before. The same rule covers Up on the first row and Down on the last: the text box gets the key and does what it always did.

The handler has to be registered with RoutingStrategies.Tunnel. A text box uses Up and Down for its own caret, and it does so in its class handling, before an ordinary KeyDown subscriber on the same control is called. Tunnelling lets the row decide first. It also means I must be careful about what I take, so any key with a modifier is left alone. Shift with Down keeps extending a selection, and the Ctrl combinations stay with the text box.

Captions with line breaks need their own rule, since Up and Down are meaningful inside them. Up leaves the row only when no line break stands before the caret, and Down only when none stands after it. For the text "ab\ncd" with the caret at 1, the remainder is "b\ncd", which contains a break, so the target is -1 and the caret moves inside the caption. With the caret at 5 the remainder is empty and Down goes to the next row. FocusRow puts the caret at the end of the text, so repeated Down presses pass straight through such captions, while Up first climbs through their lines.

Removal is the other half. The present handler calls RemoveCaption and then Rebuild, which clears the children and creates new controls, so whatever had the focus is gone. I considered taking out just the one row, but then the rows after it would carry stale positions, and the list would no longer be a plain reflection of model.Style.Captions. Keeping Rebuild and choosing the row afterwards is simpler. Each row remembers its index, taken from fields.Count while the list is being filled, and a rebuild renews all of them.

After a removal the target is Math.Min(index, fields.Count - 1). Of three captions, removing the second gives Min(1, 1), so the caption that moved up gets the caret. Removing the third gives Min(2, 1), the new last row. Removing the only caption gives Min(0, -1), and FocusRow ignores the -1, which leaves Done as the default button for Enter. A mouse user gets the same placement, which seems right, as the next caption is the likely next thing to look at.

One trap is scrolling. The scroll viewer brings a control into view when it receives focus, but rows created a moment ago have no position yet and would probably be treated as sitting at the top, so the list would jump there. Calling UpdateLayout between Rebuild and FocusRow gives them real positions first. The first focus has a similar constraint: a control can't take focus before the window is shown, so that call belongs in Opened and not in the constructor body.

I leave seeking alone: moving between rows doesn't call model.Seek, and the time link remains the way to do that. Tests should pin down Enter on a middle row and on the last, Up and Down at both ends and around a line break, Shift with Down, and the focused row after removing a middle, last and only caption. A removal far down a long list also deserves a check that the scroll position holds.

@@ -2,11 +2,14 @@
  * Lists every caption in the model's style as a row with a start-time link, a text box and a
  * remove button, inside a scrolling list. Typing sends each change to the model at once through
  * UpdateCaption, so there is nothing to cancel and Done only closes the window. Rebuild recreates
- * all rows from model.Style.Captions and runs again after each removal.
+ * all rows from model.Style.Captions and runs again after each removal. Up, Down and Enter move
+ * between the text boxes, and Enter in the last one reaches Done and closes the window.
  */
 using TorveTra.Core;
 using TorveTra.Foundation;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Str = TorveTra.Resources.Strings;
@@ -23,11 +26,25 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         var list = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(0, 0, 24, 0) };
-        // Each row's handlers capture that row's caption c, so the whole list is rebuilt whenever
-        // the set of captions changes.
+        // The text boxes in row order, refilled by Rebuild.
+        var fields = new List<TextBox>();
+        // Puts the caret at the end of the given row's text. Returns false, and leaves the focus
+        // where it is, when there is no such row.
+        bool FocusRow(int index)
+        {
+            if (index < 0 || index >= fields.Count)
+                return false;
+            var field = fields[index];
+            field.Focus();
+            field.CaretIndex = field.Text?.Length ?? 0;
+            return true;
+        }
+        // Each row's handlers capture that row's caption c and its index, so the whole list is
+        // rebuilt whenever the set of captions changes.
         void Rebuild()
         {
             list.Children.Clear();
+            fields.Clear();
             foreach (var c in model.Style.Captions)
             {
                 // The link seeks slightly past the caption's start, to Start + 0.05.
@@ -43,8 +60,37 @@
                     if (field.Text is { } value && value != model.Style.Captions.FirstOrDefault(x => x.Id == c.Id)?.Text)
                         model.UpdateCaption((model.Style.Captions.FirstOrDefault(x => x.Id == c.Id) ?? c).Copy() with { Text = value });
                 };
-                // Removing a caption rebuilds the list so that its row disappears.
-                var remove = Form.IconButton("\uF34D", () => { model.RemoveCaption(c.Id); Rebuild(); }, Str.Common_Remove);
+                var index = fields.Count;
+                fields.Add(field);
+                // Tunnelled, because the text box would otherwise use Up and Down itself first.
+                field.AddHandler(KeyDownEvent, (_, e) =>
+                {
+                    if (e.KeyModifiers != KeyModifiers.None)
+                        return;
+                    var text = field.Text ?? "";
+                    var caret = Math.Clamp(field.CaretIndex, 0, text.Length);
+                    // In a caption with line breaks, Up and Down leave the row only from its
+                    // first and last line.
+                    var target = e.Key switch
+                    {
+                        Key.Up when !text[..caret].Contains('\n') => index - 1,
+                        Key.Down when !text[caret..].Contains('\n') => index + 1,
+                        Key.Enter => index + 1,
+                        _ => -1
+                    };
+                    if (FocusRow(target))
+                        e.Handled = true;
+                }, RoutingStrategies.Tunnel);
+                // Removing a caption rebuilds the list so that its row disappears. The caret goes
+                // to the row that took its place, or to the new last row. Layout runs first so
+                // that the scroll viewer knows where the new row is when it gets the focus.
+                var remove = Form.IconButton("\uF34D", () =>
+                {
+                    model.RemoveCaption(c.Id);
+                    Rebuild();
+                    UpdateLayout();
+                    FocusRow(Math.Min(index, fields.Count - 1));
+                }, Str.Common_Remove);
                 var row = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -64,6 +110,8 @@
         var done = new Button { Content = Str.Common_Done, IsDefault = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
         done.Classes.Add("accent");
         done.Click += (_, _) => Close();
+        // A text box can take the focus only once the window is shown.
+        Opened += (_, _) => FocusRow(0);
 
         var header = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(0, 0, 0, 12) };
         header.Children.Add(new TextBlock { Text = Title, FontSize = 16, FontWeight = FontWeight.SemiBold });
